Serials with stock on hand can only be fetched for a whole stock, across every product. Callers who want one product in one stock also get used-up serials with zero or negative quantity. Offer that narrower lookup with positive quantities only, leaving existing lookups' results unchanged.

Two lookups here each do half of what is wanted. GetInventoryStockSerialByFK_ICStockID_AndPositiveQuantity takes only iStockID, loads all serials of that stock and, as its comment says, drops rows whose quantity is zero or negative. The lookup by iProductID and iStockID narrows to one product, but nothing in its name or parameters speaks of quantity. Someone picking a serial to issue for a known product has to combine the two by hand.

Take stock 5 holding product 7 with quantities 3 and 0, and product 8 with quantity 2. Today the positive-quantity lookup for stock 5 gives two rows, product 7 with 3 and product 8 with 2, while the lookup for product 7 and stock 5 gives the rows with 3 and 0. With the new method, asking for 7 and 5 gives only the row with quantity 3, and both existing calls answer as before.

I don't want to filter inside GetInventoryStockSerialsByProductIDAndStockID itself. One caller asks it for product 7 and stock 5 and reads Tables[0] directly, and it may well count on used-up serials being there. GetInventoryStockSerialByProductIDAndStockID also builds on it, so its single object could change too. A new stored procedure would need a database change for something the class already does in memory. So I add a separate method that starts from the product and stock result, and I turn the existing quantity loop into a private helper that both positive-quantity lookups call. That way there is one rule for what counts as on hand. The helper hands back the same DataSet it receives, so the stock-wide lookup still returns the set it loaded.

If every serial is used up, the result is an empty first table, not null, and a DataSet with no tables passes through untouched. A test should pin quantities 3, 0 and -1 for one product and stock down to the single row with 3, include another product in the same stock, and check that the unfiltered lookup still returns all three rows.

@@ -105,6 +105,13 @@
             return ds;
         }
 
+        public DataSet GetInventoryStockSerialsByProductIDAndStockIDAndPositiveQuantity(int iProductID, int iStockID)
+        {
+            // Narrows the product's serials in the stock to those that still have quantity.
+            DataSet ds = GetInventoryStockSerialsByProductIDAndStockID(iProductID, iStockID);
+            return RemoveRowsWithoutPositiveQuantity(ds);
+        }
+
         public ICInventoryStockSerialsInfo GetInventoryStockSerialByProductIDAndStockID(int iProductID, int iStockID)
         {
             DataSet ds = GetInventoryStockSerialsByProductIDAndStockID(iProductID,  iStockID);
@@ -120,9 +127,17 @@
         #region ICInventoryStockSerials_SelectByFK_ICStockID_AndPositiveQuantity
         public DataSet GetInventoryStockSerialByFK_ICStockID_AndPositiveQuantity(int iStockID)
         {
-            // Loads all serials of the stock, then the same remove-and-step-back loop drops rows
-            // whose quantity is zero or negative.
+            // Loads all serials of the stock, then drops rows whose quantity is zero or negative.
             DataSet ds = dal.GetDataSet("ICInventoryStockSerials_SelectByFK_ICStockID", iStockID);
+            return RemoveRowsWithoutPositiveQuantity(ds);
+        }
+
+        /// <summary>
+        /// Removes the rows whose quantity is zero or negative from the first table of the given
+        /// DataSet and returns that same DataSet
+        /// </summary>
+        private DataSet RemoveRowsWithoutPositiveQuantity(DataSet ds)
+        {
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
